When a player taps a paid car without enough money, the message only says they lack money. It never says what the car costs or how much more they need. The player cannot tell whether they are 10 short or 20000 short. The message should state both the missing amount and the car's price, in the saved language.

For cars 2 to 5, OnTouchEnded reads the balance from "_D_ollers" into Medals and compares it with a fixed threshold. Car 2 needs 15000, car 3 needs 5000, car 4 needs 12000 and car 5 needs 25000. If the purchase flag is not set and the balance is below the threshold, it calls CheakLangNotHaveMoney. That helper shows the market icon for the language, hides the basket and sets a fixed text. Apart from the icon, the message is identical for all four cars and any balance, so it tells the player nothing about how far off they are.

The helper needs the price, and the price depends only on CarsNumber, which already picks the branch in both touch handlers. One option is to pass the price into CheakLangNotHaveMoney at each of the four call sites. Those calls sit in near-identical else blocks, so that would mean four scattered changes. Instead I add a small private lookup next to the CarsNumber field. It returns the same four prices and 0 for the free cars and any other value. The helper calls it, and its doc comment says it mirrors the thresholds in OnTouchEnded, so anyone changing a price knows to change both. The shortfall comes from Medals, which each paid case sets just before the call, so the helper needs nothing else. The callers, the branch order and the "Come" reset stay as they are.

The helper is reached only from the else branches where Medals is below the price, so the missing amount is always at least 1 there. If saved data ever gives a negative balance, the shortfall simply exceeds the price. That is still a true statement of what is missing. The English text keeps its opening and closing phrases and adds a sentence with the amount and the price between them. The Arabic text keeps its phrases too. The two numbers go into the string passed to RTL.GetText, so they are formatted under the Arabic number format like the rest of the line. The comment above that call is adjusted to say so. CheakLang_HaveMoney is not touched, because the player can already buy there.

Two examples. Car 2 with a balance of 14999 fails the 15000 check. Today the text reads ":( You dont have enough money,\n You can collect more or buy  from market". With the change it reads ":( You dont have enough money,\n You need 1 more, the price is 15000.\n You can collect more or buy  from market". Car 3 with a balance of 0 today gets the same generic text. It will now say "You need 5000 more, the price is 5000."

A test in the garage suite can build a button with Car(3), leave the balance at 0, and fire the touch. It should then check that TextInfo.text contains both "5000" figures. A second case should use Car(2) with 14999 and expect "need 1 more". It should also confirm that MarketIconEN is active and Basket inactive as before.

@@ -41,6 +41,26 @@
 	/// </summary>
 	[Range (0, 5)]
 	public int CarsNumber;
+
+	/// <summary>
+	/// Price of the selected car, used to tell the player how much is missing. It mirrors the
+	/// thresholds checked in OnTouchEnded; the free cars 0 and 1 and any other value give 0.
+	/// </summary>
+	private int CarPrice()
+	{
+		switch (CarsNumber) {
+		case 2:
+			return 15000;
+		case 3:
+			return 5000;
+		case 4:
+			return 12000;
+		case 5:
+			return 25000;
+		default:
+			return 0;
+		}
+	}
 	
 
 
@@ -308,24 +328,31 @@
 
 
 		/// <summary>
-		/// Shows the market icon for the language, hides the basket and sets the message; any
-		/// language other than Arabic gets the English text.
+		/// Shows the market icon for the language, hides the basket and sets the message, which
+		/// names how much is missing and the car's price; any language other than Arabic gets
+		/// the English text.
 		/// </summary>
 		private void CheakLangNotHaveMoney() { 
+
+		int price = CarPrice();
+		// Medals holds the balance read in OnTouchEnded just before this call.
+		int missing = price - Medals;
 
 		if (Lang == (int)LanguageDisplay.Arabic) {
 							MarketIconAR.SetActive(true); 
 							Basket.SetActive(false);
-							// Arabic text goes through RTL.GetText with Arabic number formatting
-							// so it displays right to left.
-							TextInfo.text = RTLService.RTL.GetText("تحتاج فلوس أكثر :) " + "يمكنك جمعها "+
+							// Arabic text, amounts included, goes through RTL.GetText with Arabic
+							// number formatting so it displays right to left.
+							TextInfo.text = RTLService.RTL.GetText("تحتاج فلوس أكثر :) " + missing + " " +
+								"السعر " + price + " " + "يمكنك جمعها "+
 						        	"آو الشراء من المتجر" , RTLService.RTL.NumberFormat.ID_Arabic, false);
 			 }  
 
 			else {	
 							MarketIconEN.SetActive(true); 
 							Basket.SetActive(false);
-							TextInfo.text = ":( You dont have enough money,\n You can collect more or buy "+
+							TextInfo.text = ":( You dont have enough money,\n You need " + missing +
+								" more, the price is " + price + ".\n You can collect more or buy "+
 								" from market";
 
 			}
